When none of the known ad plugins is configured, a request for an interstitial, a video or a reward video disappears without a trace. The caller gets no sign of it, and a video handler stays stored until some later result notification reaches it, although its own request never went out.

Callers should be able to tell straight away whether such a full-screen request was handed to a plugin, so they can offer something else. The handler of a video request that went nowhere must not be called later. Existing calls must keep compiling, and what plugins receive must not change.

CallAndroidMethod tries the plugin names in a fixed order and sends to the first one that is configured. Its own comment admits the gap: if none matches, the call is dropped silently and any stored video callback waits for the next "23001" notification. Since the method is void, and so are ShowInterstitialAd, ShowVideoAd and ShowRewardVideo, the one place that knows nothing was sent has no way to say so.

For an interstitial this means the caller is blind, because the method takes no handler at all. For the two video methods it is worse. They write the handler into this.callback before the call, so after a dropped request the handler is still sitting in the slot. If a "23001" notification turns up later for whatever reason, that handler probably receives a result that has nothing to do with its request. With a reward video, that could mean acting on an ad the player never asked for at that moment.

The smallest honest fix is to let CallAndroidMethod return a bool: false when the chain falls through, true when one of the branches has sent. The three full-screen methods pass that on. I considered invoking the handler with a failure code instead, but the int it receives comes from the plugin side, and I know of no value reserved for "no plugin". Inventing one could collide with a real result, and it would give existing handlers a call they do not get today. A separate query for plugin presence is another option, but it would need the same list of names a second time, and the two lists could drift apart.

ShowVideoAd and ShowRewardVideo differ only in the method name they send, and both now need the same clean-up, so I put the shared steps in one private RequestVideo. Order matters there. The handler has to be stored before the call, because a plugin might answer before NotifySdkUnified returns; storing it only after a successful send would lose that answer. So I store first, send, and empty the slot only when the result is false. When the result is true I leave the slot alone, which is also right if an immediate answer has already cleared it.

Take ShowVideoAd("1111", handler) with no plugin configured. Under the present lines the JSON with id 1111 is built, no branch matches, the method returns nothing and this.callback still holds handler. Under the new lines the same JSON is built, CallAndroidMethod returns false, this.callback becomes null and the caller gets false. With one plugin configured, the method name showVideoAd and the JSON go out exactly as before, handler stays pending, and the caller gets true. ShowInterstitialAd("1") gives false or true in the same way, with no slot involved.

There are a few edges. A dropped video request that follows one still pending also discards the earlier handler; that handler is already lost today, since the second request overwrites it, so the new code does not make that worse. If the interstitial switch is off, the early return gives false, which fits the meaning that nothing was handed over. True promises only that a plugin was sent the request, not that an ad is shown, and the comments should say so plainly.

The known callers, in ADDataManager, call ShowInterstitialAd, ShowVideoAd and ShowRewardVideo with an id and, for the videos, a lambda. They appear to use them as plain statements, so going from void to bool should not disturb them. Code that assigns one of these methods to an Action would stop compiling; that is probably nowhere, but is worth a search. Banner and native calls stay void, since their callers have no pending result to protect.

A test should pin down four things: with no plugin, all three methods return false; after that, a "23001" notification does not call the video handler; with a plugin, they return true and the handler still gets its result; and the method names and JSON are unchanged. The comments on the slot and on CallAndroidMethod also need to describe the new behaviour, because the old sentence about waiting would be false.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// Holds a single pending result handler; a second ShowVideoAd or ShowRewardVideo before the
-    /// result arrives replaces the first, which is then never called.
+    /// result arrives replaces the first, which is then never called. A video request that no
+    /// plugin takes leaves the slot empty.
     /// </summary>
     Action<int, string> callback;
     TeldanexAdManagr()
@@ -164,30 +165,43 @@
             this.id = id;
         }
     }
-    public void ShowInterstitialAd(string id)
+    /// <summary>
+    /// Returns true when the request was sent to a plugin, which does not yet mean an ad is shown.
+    /// </summary>
+    public bool ShowInterstitialAd(string id)
     {
         if (!IsTeldanexInterstitial())
-            return;
+            return false;
         InterstitialParams param = new InterstitialParams(id);
-        CallAndroidMethod("showInsertionAd", JsonMapper.ToJson(param));
+        return CallAndroidMethod("showInsertionAd", JsonMapper.ToJson(param));
     }
 
     /// <summary>
     /// Differs from ShowRewardVideo only in the method name sent; both share the single callback
-    /// slot.
-    /// </summary>
-    public void ShowVideoAd(string id, Action<int, string> callback)
+    /// slot. Returns false when no plugin took the request; the callback is then never called.
+    /// </summary>
+    public bool ShowVideoAd(string id, Action<int, string> callback)
+    {
+        return RequestVideo("showVideoAd", id, callback);
+    }
+
+    public bool ShowRewardVideo(string id, Action<int, string> callback)
+    {
+        return RequestVideo("showRewardVideo", id, callback);
+    }
+
+    /// <summary>
+    /// Stores the callback before sending, because a plugin may answer before the call returns,
+    /// and drops it again if nothing was sent.
+    /// </summary>
+    bool RequestVideo(string methodName, string id, Action<int, string> callback)
     {
         this.callback = callback;
         VideoParams param = new VideoParams(id);
-        CallAndroidMethod("showVideoAd", JsonMapper.ToJson(param));
-    }
-
-    public void ShowRewardVideo(string id, Action<int, string> callback)
-    {
-        this.callback = callback;
-        VideoParams param = new VideoParams(id);
-        CallAndroidMethod("showRewardVideo", JsonMapper.ToJson(param));
+        bool sent = CallAndroidMethod(methodName, JsonMapper.ToJson(param));
+        if (!sent)
+            this.callback = null;
+        return sent;
     }
     void CallIosBannerMethod(string methodName, string json = "")
     {
@@ -195,10 +209,9 @@
     }
     /// <summary>
     /// Tests the plugin names in a fixed order and sends only to the first match. If none is
-    /// configured the call is dropped silently, and any stored video callback waits for the next
-    /// "23001" notification.
-    /// </summary>
-    void CallAndroidMethod(string methodName, string json = "")
+    /// configured nothing is sent and the result is false; otherwise it is true.
+    /// </summary>
+    bool CallAndroidMethod(string methodName, string json = "")
     {
         if (BXGameConfigManager.IsBePlugin("bxTeldanexAd_ij"))
         {
@@ -235,7 +248,11 @@
         else if (BXGameConfigManager.IsBePlugin("bxUcAd")) {
             BXSDKManager.NotifySdkUnified("bxUcAd", methodName, json);
         }
-
+        else
+        {
+            return false;
+        }
+        return true;
     }
 
 
